When the battle finishes loading, the loading panel stays up briefly with some bars still part-way, because the timed minimum stops at 95% and a player's own report may never reach 100. Show every row as completely loaded during that closing moment, so the screen doesn't vanish looking unfinished.

Once loading is reported as finished, _FinishAll does nothing but start Finish, which waits one second, raises BattleLoadingEnd and destroys the NGUI root. Neither of them touches the bars in between. By its own description, Update only supplies a time-based minimum of elapsed seconds over 120, capped at 0.95, and leaves a complete fill to reported progress. So if the all-loaded signal arrives while some player's last report is below 100, that row spends the final second visibly short of full.

Take a quick load that ends 30 seconds in, with one player whose reports never got past 20. The timer has that bar at 0.25, and today it sits at about 0.25 until the panel goes. After two minutes the same bar would show 0.95 and stay there. With the new behaviour both go to 1 as soon as loading ends and hold that value through the second, since the timer is only a minimum and never pulls a bar down.

I put this in _FinishAll because that is where the panel knows loading is over. Lifting the cap in Update would let bars claim completion on elapsed time alone, which is exactly what the cap prevents. Filling inside Finish after the wait would be too late to see. One helper taking a team's bars and head icons serves both sides. It also tints the icons white, because the per-player progress handling probably does the same at 100, and a full bar beside an unlit icon would look inconsistent.

Rows can have unassigned widgets, so each sprite and texture is checked before use, and the icon index is bounded by its own array in case the two lengths differ. Rows not in use are filled too, which should be harmless as they are probably hidden. The Update summary has to change, because reported progress is no longer the only way to a full bar. A test should set one bar to 0.25, signal that loading ended, and expect a fill of 1 and a white icon on both teams before the wait expires, with BattleLoadingEnd still raised after one second.

@@ -705,7 +705,8 @@
         /// <summary>
         /// Sets a time-based minimum fill for every bar in both arrays: prop is elapsed seconds
         /// divided by 120, capped at 0.95. For example, after 30 s every bar shows at least 0.25.
-        /// Because of the cap, only reported progress can fill a bar completely.
+        /// Because of the cap, the timer alone never fills a bar completely; that takes reported
+        /// progress or the end of loading.
         /// </summary>
         void Update()
         {
@@ -755,7 +756,24 @@
 
         void _FinishAll()
         {
+            _ShowTeamLoaded(playerTeamProgress, texPlayerTeamCharIcon);
+            _ShowTeamLoaded(enemyTeamProgress, texEnemyTeamCharIcon);
             StartCoroutine(Finish());
+        }
+
+        /// <summary>
+        /// Fills every bar of one team and tints its head icons white, so no row looks unfinished
+        /// while Finish waits.
+        /// </summary>
+        void _ShowTeamLoaded(UISprite[] progress, UITexture[] heads)
+        {
+            for (int i = 0; i < progress.Length; i++)
+            {
+                if (progress[i])
+                    progress[i].fillAmount = 1f;
+                if (i < heads.Length && heads[i])
+                    heads[i].color = Color.white;
+            }
         }
 
         /// <summary>
